When the path check cannot test a registry value, or excuses a missing target because of its drive type, it silently counts the target as existing. The debug log should say which value or path was passed over and why, so unreported entries can be explained. Scan results must stay the same.

The path check has two try blocks, each ending in a bare catch that sets val to true and discards the exception. A missing target on a drive that is not fixed also has val set to true without a trace. In all three cases the outcome is the same as for a target that really exists, so someone asking why a dead entry was not reported has nothing to go on.

I want each of these decisions to leave one entry in the log. Treating doubtful targets as existing is the safe default for a tool that collects entries to delete, so val keeps its value on every route and only the silence goes. Rethrowing or returning false would alter what gets reported. I choose Debug over Info because these are decisions about single values and a scan may meet many of them. Both catches pass the exception along, so its type and stack trace are available as well as the text.

Take a path of c:\tools\a|b.exe. On .NET Framework the FileInfo constructor rejects the pipe character with an ArgumentException; today val becomes true and nothing else happens. With the change val still becomes true, and the log holds the value, the path cut out of it and the exception. Take z:\share\app.exe, absent on a mapped network drive: today val silently turns true, while afterwards an entry gives the path, the drive z:\ and the type Network. An unmapped letter would show NoRootDirectory instead, which is a useful distinction.

The path can still be null in the first catch if the failure comes before it is assigned; string.Format renders that as an empty string, so the message is safe. The logger is tested for null first, because the object could probably be disposed while a scan is still pumping messages, and a failing log call inside a catch would escape. A test should pin down that both examples still count as existing and that each produces exactly one Debug entry, while a missing file on a fixed drive produces none of these.

@@ -620,8 +620,13 @@
 					fi = new FileInfo(path);
 					val = fi.Exists;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// path is still null here when the value could not be cut to a drive path.
+					if (this._logger != null)
+						this._logger.Debug(string.Format(
+							"ExistPathOrFile: file check failed, treated as existing. Value: '{0}', path: '{1}'",
+							Value, path), ex);
 					val = true;
 				}
 			
@@ -641,14 +646,22 @@
 						// existing when absent, since the drive may just be unavailable.
 						if (val == false && diDriveInfo.DriveType != DriveType.Fixed)
 						{
+							if (this._logger != null)
+								this._logger.Debug(string.Format(
+									"ExistPathOrFile: target missing on non-fixed drive, treated as existing. Path: '{0}', drive: '{1}', type: {2}",
+									path, diDriveInfo.Name, diDriveInfo.DriveType));
 							val = true;
 						}
 					}
 					di = null;
 					diDriveInfo = null;
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					if (this._logger != null)
+						this._logger.Debug(string.Format(
+							"ExistPathOrFile: folder or drive check failed, treated as existing. Value: '{0}', path: '{1}'",
+							Value, path), ex);
 					val = true;
 				}
 
